The test for the forms window's skill tab covers one situation only: the hero has learned Shard at level 3, the middle of Ice's three skills, and nothing else. A tab that treated the first skill wrongly, always showed the same level, or mishandled several learned skills or none would still pass. Have the test also cover Rime learned alone, Rime and Shard both learned at different levels, and no skill learned. In every situation learned skills must show their own level and a normal icon, the others a black icon, and Glacier its level 5 unlock text.

The skill tab test runs as a single Fact with its situation written into the body. It opens Ice with message 105002, sends 100303 for Shard at level 3, closes the SkillOpenWin window and then looks at the buttons. The checks are tied to positions: index 1 must read LV.3 with a white icon, and indexes 0 and 2 must have black icons. Nothing varies, so the test says what the tab does for one combination of learned skills and leaves the rest open.

That matters because several wrong tabs satisfy those checks. A tab that always lights the second button passes, and so does one that prints a fixed LV.3. A tab that copes with only one learned skill passes too, since there is never a second one. The first button is only ever seen black, so nothing proves that it can light up at all. The gap is in the inputs more than in the checks, which are sound for the one situation they describe.

I turn the Fact into a Theory with two parameters, the levels of Rime and Shard. Four cases cover every combination of learned and not learned for these two skills: Shard alone at 3, which is today's situation, Rime alone at 2, both at 2 and 3, and neither. The levels differ on purpose. If both were 3, a tab that gave one skill's level to the other would go unnoticed, while with 2 and 3 a swap fails on both buttons.

I could instead write a second and a third Fact beside this one, but each would repeat the whole walk through the menu, the forms window and the skill tab to change one message and a few expectations. I could also send more messages within one run and look at the tab after each. That would test whether an open tab refreshes, which is a different question, and a failure early on would hide the later situations. Separate cases report separately and keep the path through the windows in one place.

A skill the hero has not learned needs a value in the case data. I use 0 under the name NotLearned, so the cases read as what they mean. It is only a marker within the test: for such a skill no 100303 goes out at all. Sending level 0 would be a different thing, a message about a skill with no level, and I have no reason to think the server does that.

Learning moves into a small helper that sends 100303 when there is a level and then closes SkillOpenWin. Today the close happens once, after the only skill. With two skills learned I want it after each, because the announcement probably comes up for each skill and could otherwise stay over the second. In the case where nothing is learned the window may never have opened, so the helper closes it only if IsOpen says it is there. It makes that check for an unlearned skill as well, so a window that Ice's opening itself brings up is still put away, as the single close does now.

The checks follow the same idea: one helper takes a button and the level expected of it. For Shard at 3 the present lines demand LV.3 and white at index 1 and black at index 0, and the new ones demand exactly the same. For Rime at 2 alone the present checks would fail on a correct tab, since they want LV.3 at index 1 and black at index 0. The new ones want LV.2 and white at index 0, and black at index 1. With neither learned, all three icons must be black.

Glacier stays unlearned in all four cases. It keeps both of its present checks, the black icon and a text containing L5 Unlock, and they now hold next to every combination of the other two. I do not check the label of an unlearned Rime or Shard. The present test does not do so for Rime either, and the wording probably depends on a table row for Ice's first level that is not part of this test's own data. Guessing that text would make the test brittle without saying more about learning.

The cases must not leak into each other. Each begins by entering the city again, which the comment there says gives a new hero object with its forms as they start. Learned skills probably live on that hero too, so Shard from one case should be gone in the next, but that has to be confirmed by running the cases together. The same run should confirm that the tab fills its buttons afresh when it is opened a second time, rather than keeping what an earlier case left there.

The test's name says that one skill is learned, which stops being true, so it now speaks of the learned ones in the plural, and the comment at the top of the class mentions their levels. The skill ids keep their values, and AddRows, which the table tests call to fill the data file, needs nothing new, because the three Ice rows already serve all four cases.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The ladder rival fights: its HP, skills, facing and name from the fight
-// reply; the forms window's skill tab lists the open form's skills from the skill table.
+// reply; the forms window's skill tab lists the open form's skills from the skill table,
+// the learned ones with their level.
 // The function preview's part is in ModuleOpenTests, beside the preview test it extends.
 [Collection("data")]
 public class LadderPreviewFormsTests
@@ -15,6 +16,9 @@
     private const int Rime = 7501;
     private const int Shard = 7502;
     private const int Glacier = 7503;
+
+    // The level a case gives a skill the hero has not learned: no message is sent for it.
+    private const int NotLearned = 0;
 
     /// <summary>The table rows these tests read, put in the data file with the others.</summary>
     public static void AddRows(SqliteConnection c)
@@ -37,6 +41,31 @@
     private static HKHeroL Hero
     {
         get { return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero; }
+    }
+
+    /// <summary>The hero learns a skill at a level (100303), unless it is NotLearned; the skill window is closed if it came up.</summary>
+    private static void Learn(int _skill, int _level)
+    {
+        if (_level != NotLearned)
+        {
+            Link.Send(100303, (short)_skill, (short)_level);
+        }
+        if (UI.IsOpen(HKUIDefine.WindowType.SkillOpenWin))
+        {
+            UI.CloseWindow(HKUIDefine.WindowType.SkillOpenWin);
+        }
+    }
+
+    /// <summary>A learned skill shows its level and a white icon; one not learned has a black icon.</summary>
+    private static void CheckSkill(SoulWeakenSkillBtnInfo _shown, int _level)
+    {
+        if (_level == NotLearned)
+        {
+            Assert.Equal(new Color(0, 0, 0), _shown.s_Icon.color);
+            return;
+        }
+        Assert.Equal("LV." + _level, _shown.l_Conditon.text);
+        Assert.Equal(Color.white, _shown.s_Icon.color);
     }
 
     private static void Click(GameObject _button)
@@ -97,8 +126,13 @@
         }
     }
 
-    [Fact]
-    public void TheFormsSkillTabListsTheOpenFormsSkillsOneLearnedWithItsLevelTheOthersLocked()
+    // The levels of Rime and Shard; they differ, so that one shown for the other is noticed.
+    [Theory]
+    [InlineData(NotLearned, 3)]
+    [InlineData(2, NotLearned)]
+    [InlineData(2, 3)]
+    [InlineData(NotLearned, NotLearned)]
+    public void TheFormsSkillTabListsTheOpenFormsSkillsTheLearnedWithTheirLevelTheOthersLocked(int _rimeLevel, int _shardLevel)
     {
         RunningGame.InCity();
         // The hero enters the city again: a new hero object, its forms as they start (Fire first).
@@ -106,10 +140,10 @@
         RunningGame.UntilInCity("Ann");
         string thrown = ReturningPlayerTests.Exceptions(() =>
         {
-            // Ice opens (105002) and the hero learns its Shard at level 3 (100303).
+            // Ice opens (105002) and the hero learns those of its skills the case gives a level.
             Link.Send(105002, (byte)HKSpriteDefine.HKPlayerState.Ice, 5001, 10);
-            Link.Send(100303, (short)Shard, (short)3);
-            UI.CloseWindow(HKUIDefine.WindowType.SkillOpenWin);
+            Learn(Rime, _rimeLevel);
+            Learn(Shard, _shardLevel);
             Click(UI.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow).btnShuangSheng.gameObject);
             SoulWeakenWindow forms = UI.GetWindow<SoulWeakenWindow>(HKUIDefine.WindowType.TrunedWindowTemp);
             SoulWeakenMainBtnInfo iceBtn = forms.g_ListBtns.GetChildList().Select(t => t.GetComponent<SoulWeakenMainBtnInfo>())
@@ -122,11 +156,11 @@
             SoulWeakenUpSkillPanel panel = active.g_UpSkillPanel.GetComponent<SoulWeakenUpSkillPanel>();
             SoulWeakenSkillBtnInfo[] shown = panel.skillBtnList.Where(b => b.gameObject.activeSelf).ToArray();
             Assert.Equal(new[] { "Rime", "Shard", "Glacier" }, shown.Select(b => b.l_Name.text));
-            Assert.Equal("LV.3", shown[1].l_Conditon.text);
-            Assert.Equal(Color.white, shown[1].s_Icon.color);
+            CheckSkill(shown[0], _rimeLevel);
+            CheckSkill(shown[1], _shardLevel);
+            // Glacier is locked until Ice's level 5, whichever of the others are learned.
+            CheckSkill(shown[2], NotLearned);
             Assert.Contains("L5 Unlock", shown[2].l_Conditon.text);
-            Assert.Equal(new Color(0, 0, 0), shown[2].s_Icon.color);
-            Assert.Equal(new Color(0, 0, 0), shown[0].s_Icon.color);
             // The window keeps its selection when closed: the first form again, as it starts.
             Click(forms.g_ListBtns.GetChild(0).gameObject);
             Click(forms.btn_CloseSelf.gameObject);
